Upgrading a project file on a mobile device is silent from start to finish. The upgrade goes through several distinct steps, but the caller only gets the final version info, or an exception that does not say which step was under way. A user who waits on a large project cannot be shown anything useful. Let interested code be notified as each step of a project upgrade is about to begin, including which step it is and how many there are. Upgrades that nobody observes must behave exactly as they do now.

UpgradeItem does its work in one go. It opens the connection pool of the SqlCeProjectStorage, has a SqlCeProjectFullSyncProvisioner deprovision the storage, runs Update on it, and returns the version info read from that same storage. Between entry and return nothing leaves the method. The only signals are the returned ProjectVersionInfo when all goes well and an exception when something does not.

That is thin for the one operation here that is likely to take a while. Deprovisioning and updating a database probably scale with the size of the project, and the header comment says the base class also moves files between device and computer around these hooks. A screen that starts an upgrade can show a busy indicator and nothing more. If Update throws, the caller has to work out from the exception itself whether the storage failed to open, the deprovisioning failed or the update failed.

The method already has a natural shape for reporting: four calls in a fixed order, each with a clear meaning. I want to announce each of them immediately before it runs. Announcing before rather than after matters in two ways. A display then names what is happening now instead of what has just finished, and when a step throws, the last announcement is the step that failed. Announcing after each step would leave an observer to infer the culprit from the one that is missing.

An event on the organizer fits better than the alternatives. UpgradeItem is a protected override, so its signature belongs to the base class, and I cannot pass a callback through it without touching code outside this class. A callback in the constructor would work, but it would force the decision on whoever builds the organizer. The factory does that with only a mobile device and then returns the object as RemoteSynchableItemOrganizer<T>. With an event the constructor keeps its one parameter and the factory line compiles and behaves as before. The price is that code holding the base type has to cast to RemoteProjectOrganizer before it can subscribe, which I accept for something that concerns projects only.

I considered a percentage and rejected it. None of the four calls gives any measure of its own progress here, so a percentage would be invented. A stage with its position and the total is honest: it says step 3 of 4 and leaves open how long that step will take. I model the stages as an enum whose values are the one-based positions, so the number is simply the enum value. The total comes from counting the enum's values, so a fifth stage would not leave a stale constant behind.

Take an ordinary project file that upgrades without trouble. Under the present lines an observer learns nothing until the ProjectVersionInfo comes back. Under the new lines a subscriber receives OpeningStorage as 1 of 4, DeprovisioningFullSync as 2 of 4, UpdatingStorage as 3 of 4 and ReadingVersion as 4 of 4, and then the method returns the same version info, read at the same point in the sequence.

Now take a file on which Update throws. Today the exception leaves the using block, the storage is disposed and the caller has only the exception. With the event, the subscriber has seen stages 1, 2 and 3 and never sees 4, so a message can say that updating the storage failed. The exception itself still travels out unchanged, because I catch nothing. I also do not add a failure stage, since it would only duplicate what the exception already says.

I deliberately leave out a completed stage. When UpgradeItem is done, only the local temporary copy has been upgraded, and the base class probably still has to carry it back to the device. An announcement called completed at that moment would invite a user to unplug the device too early. The end of the whole operation is the return of whatever method the caller invoked, and that stays the right signal. The same reasoning keeps the temporary path out of the event data: it means nothing to a user and probably does not outlive the operation.

Handlers run synchronously on the thread that performs the upgrade, while the storage is in use. A slow handler therefore slows the upgrade, and a user interface has to marshal to its own thread if the upgrade runs elsewhere. A handler that throws stops the upgrade before the announced step, and the using block still disposes the storage. I prefer that to swallowing the exception, which would hide faults in the observer, but it is a consequence subscribers should know, so it goes into the event's documentation.

With no subscriber the upgrade has to stay what it is. The raising method copies the delegate to a local variable and checks it before invoking, which also covers a handler that unsubscribes from another thread in between. The calls on the storage and the provisioner keep their order and arguments. The raising method is protected and virtual, following the usual pattern for events, so a derived organizer can react to a stage without subscribing to itself.

The comments need to follow. The summary on UpgradeItem describes the sequence and should also say that each step is announced first, and the header comment should mention that an upgrade reports its steps. No stored format is involved: the event data lives only in memory, and neither the project file nor the XML descriptor gains anything from it.

A test should drive UpgradeItem through a small derived class on a local project file and record the stages. It should pin the exact order and the numbers 1 to 4 with a total of 4, and check that the returned version info matches that of an unobserved upgrade of an identical copy. A second case should make a handler throw at UpdatingStorage and assert that the exception comes through, that ReadingVersion is never announced and that the file can be opened afterwards. Two upgrades in a row on one organizer should produce the full sequence twice, since no position is remembered between them.

@@ -3,7 +3,8 @@
  * both inside SQL CE project files and in XML descriptor files, and upgrades project files. The
  * base class moves files between device and computer and hands these hooks local temporary copies,
  * so the work here happens on local disk. One XML serializer instance serves both reading and
- * writing descriptors.
+ * writing descriptors. An upgrade announces each of its steps through an event, just before the
+ * step runs.
  */
 using System;
 using System.IO;
@@ -15,6 +16,57 @@
 
 namespace SELVEREN.Aspect.Synchronization
 {
+    /// <summary>
+    /// The steps of a project upgrade in the order they run. Each value is the one-based position
+    /// of its step.
+    /// </summary>
+    public enum ProjectUpgradeStage
+    {
+        /// <summary>The connection pool of the project's storage is about to be opened.</summary>
+        OpeningStorage = 1,
+
+        /// <summary>Full sync is about to be deprovisioned.</summary>
+        DeprovisioningFullSync = 2,
+
+        /// <summary>The project's storage is about to be updated.</summary>
+        UpdatingStorage = 3,
+
+        /// <summary>The version info of the updated storage is about to be read.</summary>
+        ReadingVersion = 4
+    }
+
+    /// <summary>
+    /// Tells which step of a project upgrade is about to run.
+    /// </summary>
+    public class ProjectUpgradeStageEventArgs : EventArgs
+    {
+        private static readonly int _stageCount = Enum.GetValues(typeof(ProjectUpgradeStage)).Length;
+        private readonly ProjectUpgradeStage _stage;
+
+        public ProjectUpgradeStageEventArgs(ProjectUpgradeStage stage)
+        {
+            _stage = stage;
+        }
+
+        public ProjectUpgradeStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// One-based position of the step, for displays such as "3 of 4".
+        /// </summary>
+        public int StageNumber
+        {
+            get { return (int)_stage; }
+        }
+
+        public int StageCount
+        {
+            get { return _stageCount; }
+        }
+    }
+
     public class RemoteProjectOrganizer : RemoteSynchableItemOrganizer<ProjectInfo>
     {
         /// <summary>
@@ -25,6 +77,13 @@
             : base(mobileDevice.Transport, mobileDevice.FileSystem.File, mobileDevice.FileSystem.Directory)
         {
         }
+
+        /// <summary>
+        /// Raised just before each step of a project upgrade, on the thread that runs the upgrade.
+        /// An exception thrown by a handler stops the upgrade before the announced step. The last
+        /// stage concerns the local copy only and does not mean that the device file is replaced.
+        /// </summary>
+        public event EventHandler<ProjectUpgradeStageEventArgs> ProjectUpgradeStageChanged;
 
         /// <summary>
         /// Adds a Basemap subfolder to the directory the base prepares, creating it only when
@@ -42,6 +101,15 @@
             }
 
             return projectDir;
+        }
+
+        protected virtual void OnProjectUpgradeStageChanged(ProjectUpgradeStage stage)
+        {
+            var handler = this.ProjectUpgradeStageChanged;
+            if (handler != null)
+            {
+                handler(this, new ProjectUpgradeStageEventArgs(stage));
+            }
         }
 
         protected override ProjectInfo ExtractItemInfoFromItemFile(string itemFile)
@@ -100,16 +168,25 @@
 
         /// <summary>
         /// Opens the storage's connection pool, deprovisions full sync, then runs Update and
-        /// returns the version info read from the same storage.
+        /// returns the version info read from the same storage. Each step is announced through
+        /// <see cref="ProjectUpgradeStageChanged"/> before it runs, so after a failure the last
+        /// announced stage is the one that failed.
         /// </summary>
         protected override ProjectVersionInfo UpgradeItem(string itemFile)
         {
             using (var project = new SqlCeProjectStorage(itemFile))
             {
+                this.OnProjectUpgradeStageChanged(ProjectUpgradeStage.OpeningStorage);
                 project.OpenConnectionPool();
+
+                this.OnProjectUpgradeStageChanged(ProjectUpgradeStage.DeprovisioningFullSync);
                 var fs = new SqlCeProjectFullSyncProvisioner();
                 fs.Deprovision(project);
+
+                this.OnProjectUpgradeStageChanged(ProjectUpgradeStage.UpdatingStorage);
                 project.Update();
+
+                this.OnProjectUpgradeStageChanged(ProjectUpgradeStage.ReadingVersion);
                 return project.GetProjectVersionInfo();
             }
         }
